When two parts of the game ask the live odds provider to activate the same sport event, the second request is rejected with "already activated" and its error callback runs. This happens even though the provider is already Active for exactly that event, or is about to be. Callers have to track activation themselves to avoid a false failure.

A repeated activation for the same token and event should share the current activation. If it is already Active, it should succeed at once. If it is still Activating, it should complete or fail together with the pending request. Requests for a different event, or with a different token, must still be refused as they are today.

Right now `Activate` begins by rejecting every call made while `activationState` is Active or Activating. It logs a warning, calls `onError` with "LiveOddsConnection can not be activated because it is already activated" and returns false. It does not look at what is being asked for. So a second caller that wants the same event the provider is already serving is told that activation failed. That caller then has either to ignore the error or to keep its own copy of the provider's state.

The callback machinery already expects several waiters. The success and error lists skip duplicates with `Contains`, and the completion code copies the list it runs and clears both lists before running that copy. Today, though, the early rejection means only one `Activate` ever reaches the queue per activation. The queue is built for sharing but nothing can share it.

The core question is what "the same request" means. The obvious candidate is comparing the `ISportEventKey` instances. I do not know whether that type overrides equality, and relying on reference equality would make joining depend on whether callers reuse one key object. A better identity is already computed in `Activate`: the serialized `ActivateDTO` string holding the token and the event key. Two calls that would put identical bytes on the wire are, from the server's point of view, the same activation. Comparing those strings also covers the token. After `SetToken`, a later `Activate` with the new token produces a different message and is refused as before, which fits the promise that a sent activation keeps the old token.

To get there, serialization has to run before the state check. I keep the existing error order, though. If the provider is busy and the request is different, or if serialization failed, the caller still gets the "already activated" error, exactly as now. The serialize-failure error is still reported only when the provider is idle. Serializing once more on a call that ends up rejected has no side effect I can see.

The provider needs to remember which message it is serving, so I add a private `activationMessage` field. There is a subtle case. When `connection.SendMessage` fails, the current code returns false but leaves `activationState` at Activating. No reply will ever come for that message. If I recorded the message before sending, a later caller could join a dead activation and wait forever, where today it gets an immediate error. So I clear `activationMessage` before the send and set it only after the send succeeds. After a failed send the stored value is null, the comparison fails, and callers are refused just as they are now. I am not changing the stuck-state behaviour itself. That would be a separate decision.

A stale `activationMessage` after a disconnect or error does no harm. `OnConnectionStateChanged` and `OnConnectionError` both set the state to Inactive, and the comparison only happens while Active or Activating. The next real activation overwrites the value anyway.

Joining behaves in two ways. While Active, the new caller's `onSuccess` runs immediately and `Activate` returns true. `Activated` does not fire again, because nothing new happened on the connection. While Activating, the caller's callbacks go into the same lists through the existing deduplicating logic, which I move into a small helper so both paths share it. No second message is sent. When the reply arrives, the completion loop runs every queued success callback. If an error arrives instead, `OnConnectionError` runs every queued error callback. A success callback that calls `Activate` again for the same event now finds the state Active and succeeds synchronously. That is consistent with the comment about callbacks starting new activations.

Here is a concrete case. The provider is Active after activating event K with token T, and a second screen calls `Activate(K, onSuccess, onError)`. Under the present lines this logs a warning, calls `onError` with the "already activated" text and returns false. Under the new lines the serialized message equals `activationMessage`, `onSuccess` runs at once and the call returns true. If the second screen instead asks for event K2, the messages differ and it gets the same error and false as today.

In a second case, A calls `Activate(K, a1, a2)`, the send succeeds, and before the reply arrives B calls `Activate(K, b1, b2)`. Today B gets `b2("...already activated")` immediately. With the change both a1 and b1 are queued, and when the non-odds reply arrives both run once, followed by a single `Activated`. If the validator reports an error instead, a2 and b2 both receive the error text.

Tests should pin down these points. Same key while Active succeeds synchronously without sending. Same key while Activating queues both callers and sends only once. A different key, or the same key after `SetToken` with a new token, is rejected with the unchanged message. After a failed send, a repeated call is still rejected rather than queued. I also update the header comment and the `SetToken` remark so they describe joining.

@@ -1,7 +1,9 @@
 /*
  * Connects to a live odds socket service, asks it to activate one sport event, and feeds the odds
  * histories that come back into a LiveOddsData. Activate serializes the token and event key, sends
- * them and leaves the state Activating. The next incoming message without an 'oddsHistory' key
+ * them and leaves the state Activating. A repeated Activate for the same token and event joins the
+ * current activation instead of failing: it succeeds at once when Active and otherwise waits with
+ * the pending request. The next incoming message without an 'oddsHistory' key
  * completes activation and runs the queued success callbacks. An error or a failed validation runs
  * the queued error callbacks and resets the state to Inactive. Release closes the socket once and
  * reports through Released.
@@ -34,6 +36,11 @@
     private bool isReleased;
     private LiveOddsProviderActivationState activationState;
     /// <summary>
+    /// Serialized activation request that was last sent successfully; a later Activate producing
+    /// the same message joins the current activation.
+    /// </summary>
+    private string activationMessage;
+    /// <summary>
     /// Callbacks waiting on the current activation; both lists are emptied together when it
     /// succeeds or fails.
     /// </summary>
@@ -82,7 +89,8 @@
     }
 
     /// <summary>
-    /// Affects only later Activate calls; an activation already sent keeps the old token.
+    /// Affects only later Activate calls; an activation already sent keeps the old token, and a
+    /// request with the new token can not join it.
     /// </summary>
     public void SetToken(string token)
     {
@@ -96,16 +104,24 @@
 
     public bool Activate(ISportEventKey eventKey, Action onSuccess, Action<string> onError)
     {
+      string message;
+      bool serialized = JsonSerializer.Serialize(new ActivateDTO(token, eventKey), out message);
+
       if (activationState == LiveOddsProviderActivationState.Active || activationState == LiveOddsProviderActivationState.Activating)
       {
+        // A request for the same token and event joins the current activation instead of failing.
+        if (serialized && message == activationMessage)
+        {
+          return JoinActivation(eventKey, onSuccess, onError);
+        }
+
         string error = "LiveOddsConnection can not be activated because it is already activated";
         Debug.LogWarning(error);
         onError.SendEvent(error);
         return false;
       }
 
-      string message;
-      if (!JsonSerializer.Serialize(new ActivateDTO(token, eventKey), out message))
+      if (!serialized)
       {
         string error = string.Format("LiveOddsConnection can not be activated because failed to serialize token and '{0}'", eventKey);
         Debug.LogWarning(error);
@@ -115,18 +131,11 @@
 
       Debug.LogFormat("LiveOddsConnection activation: '{0}'", eventKey);
 
-      // Contains compares delegates, so the same callback passed twice is queued once.
-      if (onSuccess != null && !onActivateSuccess.Contains(onSuccess))
-      {
-        onActivateSuccess.Add(onSuccess);
-      }
-
-      if (onError != null && !onActivateError.Contains(onError))
-      {
-        onActivateError.Add(onError);
-      }
-
-      // Set before sending so that a reply to this message finds the provider in Activating.
+      QueueActivationCallbacks(onSuccess, onError);
+
+      // Set before sending so that a reply to this message finds the provider in Activating. The
+      // message is recorded only once it is sent, so a failed send can not be joined.
+      activationMessage = null;
       activationState = LiveOddsProviderActivationState.Activating;
       bool ok = connection.SendMessage(message);
       if (!ok)
@@ -136,7 +145,37 @@
         onError.SendEvent(error);
         return false;
       }
+      activationMessage = message;
       return true;
+    }
+
+    private bool JoinActivation(ISportEventKey eventKey, Action onSuccess, Action<string> onError)
+    {
+      if (activationState == LiveOddsProviderActivationState.Active)
+      {
+        Debug.LogFormat("LiveOddsConnection already active for '{0}'", eventKey);
+        onSuccess.SendEvent();
+        return true;
+      }
+
+      // Still Activating: wait for the reply already requested instead of sending a second one.
+      Debug.LogFormat("LiveOddsConnection joins pending activation: '{0}'", eventKey);
+      QueueActivationCallbacks(onSuccess, onError);
+      return true;
+    }
+
+    private void QueueActivationCallbacks(Action onSuccess, Action<string> onError)
+    {
+      // Contains compares delegates, so the same callback passed twice is queued once.
+      if (onSuccess != null && !onActivateSuccess.Contains(onSuccess))
+      {
+        onActivateSuccess.Add(onSuccess);
+      }
+
+      if (onError != null && !onActivateError.Contains(onError))
+      {
+        onActivateError.Add(onError);
+      }
     }
 
     public void Release()
